When a VPN does not use unified settings, the native SSH type reads and writes its host, domain, user name and password on the Mac terminal settings, yet the dynamic port still goes to the general terminal settings. The chosen port then lands on a different object from the host it belongs to. The dynamic port should follow the same choice as the other settings, and a null connection should be ignored there as it already is elsewhere. That choice and the null rule should be stated once, so no accessor can drift again. Unified VPNs must behave as they do today.

The descriptor works with two sets of terminal settings on a connection, Terminal and TerminalMac. GetTerminal decides between them: it returns Terminal when connection.VPN.UseUnifiedVPN is true and TerminalMac otherwise. The four getters and the four setters for host, domain, user name and password all go through it, so for a given VPN they agree on one object.

SetDynamicPort is the exception. It tests vpn.Terminal.PortForwards and then assigns vpn.Terminal.PortForwards[0].SourcePort, without asking which settings the VPN actually uses. Its own comment says as much. With the unified flag on, this makes no difference, because GetTerminal would return Terminal anyway. With the flag off, the port is written to settings that none of the other accessors touch.

A concrete case shows it. Take a VPN with UseUnifiedVPN false, a first forward on Terminal with source port 1080, a first forward on TerminalMac with source port 8080, and a call with port 5000. Today Terminal's forward becomes 5000 and TerminalMac's stays at 8080, while SetHost on the same connection changes TerminalMac. Afterwards TerminalMac's forward becomes 5000 and Terminal's stays at 1080, so host and port sit together.

The same call with UseUnifiedVPN true gives 5000 on Terminal's first forward both before and after, and TerminalMac is left alone both times. That is the case I most want to keep steady, and it follows directly from the condition in GetTerminal, which I do not touch.

There is a second mismatch in the same method. Every other accessor starts by checking for a null connection, and the header comment promises that setters do nothing in that case. SetDynamicPort has no such check, so a null vpn with port 5000 fails with a NullReferenceException when Terminal is read. A null vpn with port 0 returns quietly, because the port test comes first. Once the method goes through the shared path, both calls return without doing anything, and the header's promise becomes true for the whole class.

The smallest repair would be to swap vpn.Terminal for GetTerminal(vpn) in two places and add one more null check. That fixes the symptom but keeps the cause. Today each accessor has to remember two rules by itself, the null rule and the terminal rule, and the eight copies of the same guard are exactly what makes the ninth method's omission easy to miss. I prefer to rewrite the accessors so that the two rules live in one place for reads and one for writes.

So I want two private helpers. ReadSetting takes a connection and a function from TerminalConnection to a nullable string, and returns null for a null connection. ChangeSettings takes a connection and an action on a TerminalConnection, and returns early for a null connection. Both call GetTerminal for the object they pass along. Each accessor then says only which property it concerns, and a new one written in the same manner gets both rules for free.

I considered making GetTerminal return null for a null connection and using a null-conditional access in the getters. It is shorter, but it blurs two situations: a connection that is null, which is tolerated, and a connection whose selected terminal settings are null, which fails today as soon as a property is read. With a conditional access the second would silently look like an empty value. The helpers test only the connection itself, so a missing settings object still fails loudly, as it does now for the host and credentials.

Inside SetDynamicPort the port test stays first and stays as it is: a port of zero or less is ignored. The check for no forwards moves onto the selected settings, and only the first forward is changed, as before. I am not trying to find which forward is a dynamic one, nor to react when the new port equals the source port of another forward. Nothing in these lines says what should happen then, and it is a separate question from which object to write to.

One consequence deserves to be plain. If the VPN is not unified, TerminalMac has no forwards and Terminal has one, today's call changes Terminal's forward; after the rewrite the call changes nothing. I considered falling back to Terminal in that case, but it would bring back the split I am removing: the port would again be written to settings the host does not come from. Ignoring a terminal without forwards is already the rule, and it now applies to the right terminal.

Two openers are tied to NativeSshVPNTypeDescriptor by its type in an attribute, so the class name and its public members have to stay put, and they do. What still has to be checked is where those openers take the port forwards from when the unified flag is off. They probably follow the same choice as for the host; if one of them always uses Terminal's forwards, it needs the matching correction, otherwise it would miss the new port.

It is also worth checking that whoever calls SetDynamicPort passes a connection whose VPN settings are filled in, because the method now reads UseUnifiedVPN, which it did not do before. The parameter is typed as a plain Connection, the same as in the other accessors, and those already depend on the VPN object being there. I therefore expect this to hold, and I would rather let a missing VPN object surface than guess a default for the flag.

The comments need to move with the behaviour. The header speaks of host, domain, user name and password only, so the dynamic port joins that sentence. The remark on SetDynamicPort that it bypasses GetTerminal and has no null guard becomes false and has to be replaced with what it now does. The summary on GetTerminal mentions the credential and host accessors and should include the port as well.

Tests should pin the choice of object above all. With the flag off and distinct forwards on both settings, port 5000 must reach TerminalMac's first forward and leave Terminal's alone; with the flag on, the reverse. Further cases are port 0 and port -1 leaving both untouched, an empty forward list on the selected settings, a second forward keeping its source port, and a null connection for every getter and setter. A round trip of each of the four text settings under both flag values guards against a wrong property slipping into one of the rewritten accessors, which is the likeliest mistake in a change of this shape.

@@ -1,8 +1,9 @@
 /*
  * Describes the native SSH application as a VPN type that supports credentials, a dynamic port and
- * linking as an SSH VPN. Host, domain, user name and password are read and written on one of the
- * connection's two terminal settings, which GetTerminal picks from the VPN's unified flag. A null
- * connection makes the getters return null and the setters do nothing.
+ * linking as an SSH VPN. Host, domain, user name and password are read and written, and the dynamic
+ * port is written, on one of the connection's two terminal settings, which GetTerminal picks from
+ * the VPN's unified flag. A null connection makes the getters return null and the setters do
+ * nothing; ReadSetting and ChangeSettings hold that rule for all of them.
  */
 using System.Diagnostics;
 using Daldevel.Utils;
@@ -26,22 +27,12 @@
 
     public override string? GetDomain(Connection connection)
     {
-        if (connection is null)
-        {
-            return null;
-        }
-
-        return GetTerminal(connection).Domain;
+        return ReadSetting(connection, terminal => terminal.Domain);
     }
 
     public override string? GetHost(Connection connection)
     {
-        if (connection is null)
-        {
-            return null;
-        }
-
-        return GetTerminal(connection).Host;
+        return ReadSetting(connection, terminal => terminal.Host);
     }
 
     /// <summary>
@@ -54,39 +45,24 @@
 
     public override string? GetPassword(Connection connection)
     {
-        if (connection is null)
-        {
-            return null;
-        }
-
-        return GetTerminal(connection).Password;
+        return ReadSetting(connection, terminal => terminal.Password);
     }
 
     public override string? GetUserName(Connection connection)
     {
-        if (connection is null)
-        {
-            return null;
-        }
-
-        return GetTerminal(connection).Username;
+        return ReadSetting(connection, terminal => terminal.Username);
     }
 
     public override void SetDomain(Connection connection, string domain)
     {
-        if (connection is null)
-        {
-            return;
-        }
-
-        GetTerminal(connection).Domain = domain;
+        ChangeSettings(connection, terminal => terminal.Domain = domain);
     }
 
     /// <summary>
-    /// A port of zero or less is ignored, and so is a connection with no port forwards. Only the
-    /// first forward is changed: with port 1080, PortForwards[0].SourcePort becomes 1080. This
-    /// method writes to Terminal directly rather than going through GetTerminal, and it does not
-    /// guard against a null connection.
+    /// A port of zero or less is ignored, and so are terminal settings with no port forwards. Only
+    /// the first forward is changed: with port 1080, PortForwards[0].SourcePort becomes 1080. The
+    /// forward belongs to the same terminal settings as the host and credentials, so a VPN without
+    /// unified settings gets its port on TerminalMac and Terminal is left alone.
     /// </summary>
     public override void SetDynamicPort(Connection vpn, int port)
     {
@@ -95,50 +71,57 @@
             return;
         }
 
-        if (ArrayUtils.IsNullOrEmpty(vpn.Terminal.PortForwards))
+        ChangeSettings(vpn, terminal =>
         {
-            return;
-        }
-
-        vpn.Terminal.PortForwards[0].SourcePort = port;
+            if (!ArrayUtils.IsNullOrEmpty(terminal.PortForwards))
+            {
+                terminal.PortForwards[0].SourcePort = port;
+            }
+        });
     }
 
     public override void SetHost(Connection connection, string host)
+    {
+        ChangeSettings(connection, terminal => terminal.Host = host);
+    }
+
+    public override void SetPassword(Connection connection, string password)
+    {
+        ChangeSettings(connection, terminal => terminal.Password = password);
+    }
+
+    public override void SetUserName(Connection connection, string userName)
+    {
+        ChangeSettings(connection, terminal => terminal.Username = userName);
+    }
+
+    /// <summary>
+    /// Applies a change to the terminal settings the VPN uses. Does nothing for a null connection.
+    /// </summary>
+    private static void ChangeSettings(Connection connection, Action<TerminalConnection> change)
     {
         if (connection is null)
         {
             return;
         }
 
-        GetTerminal(connection).Host = host;
-    }
-
-    public override void SetPassword(Connection connection, string password)
-    {
-        if (connection is null)
-        {
-            return;
-        }
-
-        GetTerminal(connection).Password = password;
-    }
-
-    public override void SetUserName(Connection connection, string userName)
-    {
-        if (connection is null)
-        {
-            return;
-        }
-
-        GetTerminal(connection).Username = userName;
+        change(GetTerminal(connection));
     }
 
     /// <summary>
-    /// Returns Terminal when the VPN uses unified settings and TerminalMac otherwise, so every
-    /// credential and host accessor above reads and writes the same object.
+    /// Returns Terminal when the VPN uses unified settings and TerminalMac otherwise, so the host,
+    /// the credentials and the dynamic port above all concern the same object.
     /// </summary>
     private static TerminalConnection GetTerminal(Connection connection)
     {
         return connection.VPN.UseUnifiedVPN ? connection.Terminal : connection.TerminalMac;
     }
+
+    /// <summary>
+    /// Reads one value from the terminal settings the VPN uses. Returns null for a null connection.
+    /// </summary>
+    private static string? ReadSetting(Connection connection, Func<TerminalConnection, string?> read)
+    {
+        return connection is null ? null : read(GetTerminal(connection));
+    }
 }
